The main tab control should remember which tab the user chose, but selecting something in the page tree can overwrite that choice. The current tab is saved before the remembered one is read, so the first selection can replace a remembered area tab with the preview tab. The tab is also restored before it is settled whether the area page is shown, so a page about to be hidden can be opened first. Only real tab switches should be remembered, and the restored tab should match the pages finally visible. Toggling between the tabs should skip hidden pages.

SetPageTreeSelectionInfo does three things to the tab control that interfere with each other: it saves the selected index, changes page visibility, and restores an index. The index is stored under a key containing the number of visible pages, so the order of these steps decides both which key is used and which value ends up under it. The present order is wrong in two ways, and a third problem comes from the handler for SelectedPageChanged, which treats every switch as if the user made it.

The first problem is the call to saveSelectedTabIndex right after the new selection is stored in _pageTreeSelectionInfo. It runs before anything is read back. Suppose the value under "AreaTabControl~2~.SelectedTabIndex" is 1, and the tab control stands at index 0 with both pages visible, which is probably how it starts. A selection in Page mode first writes 0 under that key, then reads the same key and gets 0. The remembered 1 is gone before it is ever used.

That early save is also unnecessary. A switch that raises SelectedPageChanged already ends in saveSelectedTabIndex through the handler, so the user's choice is stored when it is made. Saving it again at the next tree selection adds nothing in the good case. In the bad case it records an index that the user never picked, such as a fallback. I therefore remove the call instead of moving it after the restore.

The second problem is timing. The switch statement sets the visibility of the area page, the index is restored for the resulting count, and only then does SetSelectionInfo on the area lists return the value that finally decides whether the area page is visible. The tab is therefore restored for a provisional layout. Take a selection in Page mode with only the preview page visible before it, 1 stored under the two-page key, and a result of 0 from the lists. The present code shows the area page, counts two pages and selects index 1, and then hides the page it has just selected.

In that example the handler also runs on the way. It saves, executes ShowPageInPreview, focuses the area lists and calls NotifyAfterTabSwitchedToMe on them, all for a page that disappears a moment later. The tab control then has to leave the hidden page, which probably raises the event again. With the new order the area page stays hidden, the one-page key is used, the tab stays at index 0 and none of this happens.

The opposite mismatch occurs in Root mode. The switch hides the area page, so the restore uses the one-page key, but a nonzero result then makes the page visible again. I do not know whether the lists ever report that for the root, but the present code allows it. In that case the next tree selection stores the one-page index under the two-page key, because the early save counts pages at that later moment.

The fix is to let the area page's visibility be decided in one place only. The switch keeps the preview page's title and visibility, and it still throws ArgumentOutOfRangeException for an unknown mode before either child control gets the selection. Both child controls then receive the selection, the result decides about the area page, and the tab is restored last. Every mode used index 0 as its default, so one constant, DefaultTabIndex, replaces the local variable that each case assigned.

One consequence is that the area lists now receive the selection while their page still has the visibility from the previous selection. Their result probably does not depend on that. The present code already calls them with the page hidden in Root mode, and with whatever visibility was left over for None and ExternalLink. It is still worth checking that their SetSelectionInfo does not look at its own page.

Hiding a selected page or restoring an index can still raise SelectedPageChanged, so the handler has to tell such layout changes from real switches. I considered detaching the event for that time, but a flag set in changeTabLayout is easier to follow and is reset in a finally block even if the layout change throws. The flag covers only the visibility change and the restore, not the calls into the child controls. A switch raised from inside those calls is therefore still handled and saved in the usual way.

Ignoring the event completely would lose something, because a page that becomes selected still has to be focused and told about it. For that reason I move this work into handleTabSwitched and call it once after the layout change if the selected page differs from the one at the start of the method. Comparing the two pages is more reliable than asking whether the restore itself caused a switch. When the area page is hidden while selected, the control may already be on the preview page before the restore assigns index 0.

This changes the order in one respect that other code could notice. When a tree selection moves the tab in Page mode, ShowPageInPreview and NotifyAfterTabSwitchedToMe now run after both child controls have the new selection, whereas today they run before it. That is the same order as when a user clicks a tab some time after selecting a page, so it should be safe, and the lists are no longer notified while they still hold the previous selection. The previously focused control is still selected and focused afterwards.

The validation of the stored index also moves. At present the index is assigned first and SelectedTabPageIndex is compared with the page count afterwards, which only helps if the control accepts an invalid index. restoreSelectedTab checks the range and PageVisible before assigning. A stored 2 with two pages, or an index that points at a hidden page, leads to the first visible page. The key text does not change, so values that are already stored remain readable, and the fallback index is not written over them.

SwitchBetweenInlineEditingAndListColumnView has the same weakness on a smaller scale. With the preview page at index 0 and the area page hidden, it asks the control to select index 1, which is hidden. The search that the restore needs, findVisibleTabIndex, fits here too. It starts at index 1, finds the page hidden, wraps to 0, and the tab stays where it is. With both pages visible, index 0 still goes to 1 and 1 still goes to 0, and the handler saves that switch as before.

A test should start with 1 stored for two visible pages and the control on index 0, select a page for which the lists report a nonzero result, and expect index 1 to be selected and the stored value to remain 1. A second case should let the lists report 0 and expect the preview page, no ShowPageInPreview for the area page, and an untouched two-page value. A third should select the area tab directly and expect 1 to be stored. It is also worth pinning down that toggling with the area page hidden leaves the preview page selected, and that a selection which moves the tab notifies the new page exactly once.

@@ -1,9 +1,10 @@
 /*
  * Hosts a two-page tab control, with a preview page first and an area list page second, plus a
  * hidden progress panel layered over both. The page tree passes its selection in through
- * SetPageTreeSelectionInfo. That method retitles the pages and shows or hides them, restores the
- * tab remembered for the current number of visible pages, and forwards the selection to the
- * preview and the area lists, putting keyboard focus back where it was. Command routing passes
+ * SetPageTreeSelectionInfo. That method retitles the preview page, forwards the selection to the
+ * preview and the area lists, shows or hides the area page by what the lists report, and then
+ * restores the tab remembered for that number of visible pages, putting keyboard focus back where
+ * it was. Tab changes made by that restore are not remembered themselves. Command routing passes
  * through to the control that fills the selected page. Build-publish start and finish events drive
  * a delay timer, so the progress panel appears only for longer runs.
  */
@@ -53,6 +54,17 @@
     /// </summary>
     private ExtendedPageTreeSelectionInformation _pageTreeSelectionInfo;
 
+    /// <summary>
+    /// The preview page; used when no tab is remembered for the current number of visible pages.
+    /// </summary>
+    private const int DefaultTabIndex = 0;
+
+    /// <summary>
+    /// True while changeTabLayout runs. The tab-change handler then ignores the event, because the
+    /// switch comes from showing, hiding or restoring pages and is not a choice to remember.
+    /// </summary>
+    private bool _isChangingTabLayout;
+
     public MainTabUserControl()
     {
       InitializeComponent();
@@ -150,6 +162,10 @@
       }
     }
 
+    /// <summary>
+    /// Hiding the page while it is selected makes the tab control leave it, so this is set only
+    /// inside changeTabLayout.
+    /// </summary>
     private bool combinedAreaPageItemListVisible
     {
       set => areasTabPage.PageVisible = value;
@@ -160,6 +176,13 @@
     /// hidden. This number is part of the persistence key for the selected tab.
     /// </summary>
     private int visibleTabCount => tabControl.TabPages.Count(tabItem => tabItem.PageVisible);
+
+    /// <summary>
+    /// The persistence key for the selected tab, e.g. "AreaTabControl~2~.SelectedTabIndex" with
+    /// both pages visible. It changes with page visibility, so it must be read only after the
+    /// visibility of all pages is settled.
+    /// </summary>
+    private string selectedTabIndexKey => $"AreaTabControl~{visibleTabCount}~.SelectedTabIndex";
 
     void IBuildPublishBackgroundEventSink.OnStartedBackgroundProcessing()
     {
@@ -296,83 +319,58 @@
 
       _pageTreeSelectionInfo = value;
 
-      // Saves under the key for the visible page count as it is before this selection changes
-      // visibility, so the outgoing layout keeps its own choice.
-      saveSelectedTabIndex();
-
-      int index;
-      // Every known mode uses default index 0, the preview page. Page, ProjectFolder and Root also
-      // retitle and show the preview page, and Root hides the area page. Any other mode throws.
+      // Compared with the selected page at the end, to find out whether this selection moved the
+      // tab. Nothing is saved here: a tab the user chose was saved when it was chosen.
+      var oldTabPage = tabControl.SelectedTabPage;
+
+      // Page, ProjectFolder and Root retitle and show the preview page. The area page is not
+      // touched here, because only the area lists know whether it is needed. Any other mode throws.
       switch (value.SelectionMode)
       {
         case TreeSelectionMode.None:
-          index = 0;
+        case TreeSelectionMode.ExternalLink:
           break;
 
-        case TreeSelectionMode.ExternalLink:
-          index = 0;
-          break;
-
         case TreeSelectionMode.Page:
-          combinedAreaPageItemListVisible = true;
           webBrowserVisible = true;
           webBrowserTabTitle = Resources.Str_MainTabUserControl_Preview;
-          index = 0;
           break;
 
         case TreeSelectionMode.ProjectFolder:
-          combinedAreaPageItemListVisible = true;
           webBrowserVisible = true;
           webBrowserTabTitle = Resources.Str_MainTabUserControl_ProjectFolder;
-          index = 0;
           break;
 
         case TreeSelectionMode.Root:
-          combinedAreaPageItemListVisible = false;
           webBrowserVisible = true;
           webBrowserTabTitle = Resources.Str_MainTabUserControl_WebProject;
-          index = 0;
           break;
 
         default:
           throw new ArgumentOutOfRangeException();
       }
 
-      // Restores the index saved for the new visible page count, falling back to the default.
-      // Example: with both pages visible the key is "AreaTabControl~2~.SelectedTabIndex"; if
-      // nothing is stored there, index 0 is used.
-      tabControl.SelectedTabPageIndex =
-        ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(
-          $"AreaTabControl~{visibleTabCount}~.SelectedTabIndex", index));
-
-      // A stored index at or past the page count, e.g. 2 with two pages, falls back to the first
-      // page.
-      if (tabControl.SelectedTabPageIndex >= tabControl.TabPages.Count)
-      {
-        tabControl.SelectedTabPageIndex = 0;
-      }
-
-      // If the restored page is hidden, the first visible page is selected instead.
-      if (!tabControl.TabPages[tabControl.SelectedTabPageIndex].PageVisible)
-      {
-        foreach (DevExpress.XtraTab.XtraTabPage tabPage in tabControl.TabPages)
-        {
-          if (tabPage.PageVisible)
-          {
-            tabControl.SelectedTabPage = tabPage;
-            break;
-          }
-        }
-      }
-
-      // Both child controls receive the same selection object.
+      // Both child controls receive the same selection object, before the tab is restored, so a
+      // page that becomes selected below already holds the new content.
       webBrowser.WebBrowser.SetSelectionInfo(value);
 
       var result =
         combinedAreaListsControl.SetSelectionInfo(value);
-      // The area page's visibility is finally decided here: any nonzero result from the area lists
-      // shows it and zero hides it, overriding the value set in the switch.
-      combinedAreaPageItemListVisible = result < 0 || result > 0;
+
+      // The area page's visibility is decided here alone: any nonzero result from the area lists
+      // shows it and zero hides it. The tab is restored afterwards, for the final page count.
+      changeTabLayout(
+        () =>
+        {
+          combinedAreaPageItemListVisible = result < 0 || result > 0;
+          restoreSelectedTab();
+        });
+
+      // The handler ignored every switch made above, so a changed page is handled here, once.
+      if (tabControl.SelectedTabPage != oldTabPage)
+      {
+        handleTabSwitched(tabControl.SelectedTabPage);
+      }
 
       // Focus returns to the control that had it before the tab changes, so a tree selection does
       // not leave focus inside the tab control.
@@ -398,55 +396,122 @@
     /// </summary>
     private void saveSelectedTabIndex()
     {
-      PersistanceHelper.SaveValue(
-        $"AreaTabControl~{visibleTabCount}~.SelectedTabIndex", tabControl.SelectedTabPageIndex);
+      PersistanceHelper.SaveValue(selectedTabIndexKey, tabControl.SelectedTabPageIndex);
+    }
+
+    /// <summary>
+    /// Selects the tab remembered for the current number of visible pages. A stored index that is
+    /// out of range or belongs to a hidden page is replaced by the first visible page.
+    /// </summary>
+    private void restoreSelectedTab()
+    {
+      var index =
+        ConvertHelper.ToInt32(
+          PersistanceHelper.RestoreValue(selectedTabIndexKey, DefaultTabIndex));
+
+      // Checked before it is assigned, so the tab control never gets an unusable index.
+      if (index < 0 ||
+          index >= tabControl.TabPages.Count ||
+          !tabControl.TabPages[index].PageVisible)
+      {
+        index = findVisibleTabIndex(0);
+      }
+
+      if (index >= 0)
+      {
+        tabControl.SelectedTabPageIndex = index;
+      }
+    }
+
+    /// <summary>
+    /// Searches from startIndex onwards and wraps at the end, so every page is looked at once.
+    /// Returns -1 if no page is visible.
+    /// </summary>
+    private int findVisibleTabIndex(int startIndex)
+    {
+      var count = tabControl.TabPages.Count;
+
+      for (var offset = 0; offset < count; offset++)
+      {
+        var index = (startIndex + offset) % count;
+
+        if (tabControl.TabPages[index].PageVisible) return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Runs an action that shows, hides or selects pages without the tab-change handler reacting.
+    /// The caller handles a changed page itself afterwards.
+    /// </summary>
+    private void changeTabLayout(Action action)
+    {
+      _isChangingTabLayout = true;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        _isChangingTabLayout = false;
+      }
     }
 
     private void tabControl_SelectedPageChanged(object sender,
       DevExpress.XtraTab.TabPageChangedEventArgs e)
     {
-      // Runs only outside design mode and with a host present.
+      // Runs only outside design mode, with a host present, and not for switches that result from
+      // applying a new tree selection.
       if (this.DesignMode == false &&
-          MainHost.Instance != null)
-      {
-        // Routing state is marked dirty both before and after the switch, so command states are
-        // evaluated again once the new page has focus.
-        UICommandRoutingEngine.Current.NotifyStateDirty();
-
+          MainHost.Instance != null &&
+          !_isChangingTabLayout)
+      {
         saveSelectedTabIndex();
-
-        // While a page is selected, every tab switch issues ShowPageInPreview again, with the
-        // current page passed as "page".
-        if (_pageTreeSelectionInfo != null &&
-            _pageTreeSelectionInfo.SelectionMode == TreeSelectionMode.Page)
+        handleTabSwitched(e.Page);
+      }
+    }
+
+    /// <summary>
+    /// Everything that follows a switch to another page, except remembering it.
+    /// </summary>
+    private void handleTabSwitched(DevExpress.XtraTab.XtraTabPage tabPage)
+    {
+      // Routing state is marked dirty both before and after the switch is handled, so command
+      // states are evaluated again once the new page has focus.
+      UICommandRoutingEngine.Current.NotifyStateDirty();
+
+      // While a page is selected, every tab switch issues ShowPageInPreview again, with the
+      // current page passed as "page".
+      if (_pageTreeSelectionInfo != null &&
+          _pageTreeSelectionInfo.SelectionMode == TreeSelectionMode.Page)
+      {
+        UICommandRoutingEngine.Current.ExecuteCommand(
+          AppCommandTypes.ShowPageInPreview,
+          new UICommandArgs().SetValue(
+            "page", _pageTreeSelectionInfo.Page));
+      }
+
+      if (tabPage != null)
+      {
+        tabPage.Select();
+
+        if (tabPage.Controls.Count > 0)
         {
-          UICommandRoutingEngine.Current.ExecuteCommand(
-            AppCommandTypes.ShowPageInPreview,
-            new UICommandArgs().SetValue(
-              "page", _pageTreeSelectionInfo.Page));
+          var c = tabPage.Controls[0];
+
+          c.Select();
+          c.Focus();
+
+          // The first child of the newly selected page is focused and told about the switch; the
+          // cast requires that child to implement IElementInMainWindowTab.
+          IElementInMainWindowTab i = (IElementInMainWindowTab) c;
+
+          i.NotifyAfterTabSwitchedToMe();
         }
-
-        if (e.Page != null)
-        {
-          e.Page.Select();
-
-          if (e.Page.Controls.Count > 0)
-          {
-            var c = e.Page.Controls[0];
-
-            c.Select();
-            c.Focus();
-
-            // The first child of the newly selected page is focused and told about the switch; the
-            // cast requires that child to implement IElementInMainWindowTab.
-            IElementInMainWindowTab i = (IElementInMainWindowTab) c;
-
-            i.NotifyAfterTabSwitchedToMe();
-          }
-        }
-
-        UICommandRoutingEngine.Current.NotifyStateDirty();
-      }
+      }
+
+      UICommandRoutingEngine.Current.NotifyStateDirty();
     }
 
     private void tabControl_ControlRemoved(object sender, ControlEventArgs e)
@@ -496,6 +561,7 @@
 
     /// <summary>
     /// Index 0 is the preview page, given the order in which InitializeComponent adds the pages.
+    /// A switch made here is remembered like a click on the tab.
     /// </summary>
     public void ActivatePreviewTabPage()
     {
@@ -513,19 +579,17 @@
     }
 
     /// <summary>
-    /// Moves to the next page and wraps to the first: with two pages, index 0 goes to 1 and 1 goes
-    /// back to 0. Whether the target page is visible is not checked.
+    /// Moves to the next visible page and wraps to the first: with two visible pages, index 0 goes
+    /// to 1 and 1 goes back to 0. With only one visible page the selection stays on it.
     /// </summary>
     public void SwitchBetweenInlineEditingAndListColumnView()
     {
-      var v = tabControl.SelectedTabPageIndex+1;
-
-      if (v >= tabControl.TabPages.Count)
-      {
-        v = 0;
-      }
-
-      tabControl.SelectedTabPageIndex = v;
+      var index = findVisibleTabIndex(tabControl.SelectedTabPageIndex + 1);
+
+      if (index >= 0)
+      {
+        tabControl.SelectedTabPageIndex = index;
+      }
     }
 
     #region Component Designer generated code
